These tests repeat their own setup and assertion shapes, which makes them harder to read and easy to let drift apart. The grid's frame is written out twice, once for the plain grid and once for the grid subclass. The calendar test spells the 09:00 start of its day twice and writes the end as an unrelated literal. The null-argument test repeats the same throw-and-compare-name wrapper four times. The repeated parts should each be stated once, so every test reads as the rule it checks. Every check must stay exactly as strict as it is now.

The file builds grids in two ways. `NewGrid` constructs an `IGGridView` with a 320 by 480 frame at the origin and the default style. The `TallRowGrid` subclass passes the same `new RectangleF (0, 0, 320, 480)` and `IGGridViewStyle.IGGridViewStyleDefault` to its base constructor. Nothing ties the two together. If someone resizes the test grid for one case, the subclass test quietly keeps the old frame. The row-height test then runs against a differently shaped grid from the others, for no reason anyone chose.

I want one static readonly `GridFrame` next to `NewGrid` that both construction sites use. A nested class can read a private static field of its containing class, so `base (GridFrame, IGGridViewStyle.IGGridViewStyleDefault)` compiles in the constructor initializer. The value is the same `RectangleF (0, 0, 320, 480)` as before, so no grid changes size.

I also considered going further and giving `TallRowGrid` a way to reuse `NewGrid` itself. That isn't possible: the subclass has to chain to a base constructor, not call a factory. Sharing the frame value is the part that can actually be shared.

The calendar test writes `new DateTime (2024, 5, 6, 9, 0, 0, DateTimeKind.Utc)` twice: once to make `start` and again in the final assertion on `appointment.StartTime`. The end of the day is a third literal, `new DateTime (2024, 5, 6, 17, 0, 0, DateTimeKind.Utc)`. That literal only agrees with the start by coincidence of typing. I plan to name the start once as `dayStart` and cast it to `NSDate` for `start`. The end becomes `dayStart.AddHours (8)`, and the last assertion compares against `dayStart`.

For the one input this test uses, the values are unchanged. Today `start` is 2024-05-06 09:00 UTC and `end` is 2024-05-06 17:00 UTC. After the change, `dayStart` is 09:00 UTC on the same date, and adding 8 hours gives 17:00 UTC on the same date. `AddHours` keeps the `DateTimeKind.Utc` of its source, so the explicit `(NSDate)` conversion sees the same kind as before. The final assertion still compares the 09:00 UTC instant with what `Agenda.GetAppointments` stored into `Standup.StartTime`, so it stays exactly as strict.

I leave the long native send to `calendarView:appointmentsForStart:end:ofType:` alone. It is used once, and hiding it would make it less obvious which selector is being exercised.

The null-argument test repeats one shape four times: `Assert.Equal ("name", Assert.Throws<ArgumentNullException> (() => ...).ParamName)`. The nesting puts the expected name first and the actual call deep inside, which reads backwards. I want a small `AssertNullArgument (string paramName, Action call)` helper. It runs `Assert.Throws<ArgumentNullException>` on the call and then asserts that `ParamName` equals the expected name. Each case then becomes one line with the name and the call side by side.

All four lambdas convert cleanly to `Action`:
- `() => grid.Theme = null` is an assignment statement.
- `() => new IGGridViewValueColumnDefinition ((string) null)` is an object-creation statement.
- `() => grid.DequeueReusableCell (null)` is an invocation whose result is simply discarded.
- The `IGLabelDelegate_Extensions.LabelTapped` call is an invocation statement.

Some of these may have bound to xunit's `Func<object>` overload before, but both overloads run the lambda and catch the same exception type. The exact-type check of `Assert.Throws` stays: a derived exception still fails the test, as it does now.

The expected parameter names stay exactly as written: "value", "key", "identifier" and "label". For example, `AssertNullArgument ("value", () => grid.Theme = null)` still passes only if setting `Theme` to null throws `ArgumentNullException` whose `ParamName` is "value". A throw naming anything else fails at the `Assert.Equal` inside the helper, just as it fails now. If nothing is thrown, `Assert.Throws` fails as before.

Nothing outside the test class depends on these members. `NewGrid`, the new field and the helper are all private statics, and no test names or `[Fact]` attributes change. Every check in the file survives with the same strength. The file already imports `System` for `Action` and `ArgumentNullException`, `System.Drawing` for `RectangleF`, and `Xunit` for `Assert`, so no new import is needed. The comment I place on `GridFrame` says it serves both the plain grids and the subclass, which matches the two places that will use it.

@@ -12,9 +12,19 @@
 
 	public class Part001Tests {
 
+		// The frame every grid in these tests is made with, the plain ones and the subclass alike.
+		static readonly RectangleF GridFrame = new RectangleF (0, 0, 320, 480);
+
 		static IGGridView NewGrid ()
 		{
-			return new IGGridView (new RectangleF (0, 0, 320, 480), IGGridViewStyle.IGGridViewStyleDefault);
+			return new IGGridView (GridFrame, IGGridViewStyle.IGGridViewStyleDefault);
+		}
+
+		// The call throws ArgumentNullException, and the exception names the parameter it checked.
+		static void AssertNullArgument (string paramName, Action call)
+		{
+			var e = Assert.Throws<ArgumentNullException> (call);
+			Assert.Equal (paramName, e.ParamName);
 		}
 
 		// A grid handed a data source helper with two value columns gives back that helper, those
@@ -126,8 +136,9 @@
 			var agenda = new Agenda ();
 			calendar.AppointmentDataSources = new NSObject [] { agenda };
 			var source = calendar.AppointmentDataSources [0];
-			var start = (NSDate) new DateTime (2024, 5, 6, 9, 0, 0, DateTimeKind.Utc);
-			var end = (NSDate) new DateTime (2024, 5, 6, 17, 0, 0, DateTimeKind.Utc);
+			var dayStart = new DateTime (2024, 5, 6, 9, 0, 0, DateTimeKind.Utc);
+			var start = (NSDate) dayStart;
+			var end = (NSDate) dayStart.AddHours (8);
 
 			var handle = Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int (source.Handle, Selector.GetHandle ("calendarView:appointmentsForStart:end:ofType:"), calendar.Handle, start.Handle, end.Handle, (int) IGCalendarAppointmentRequestType.IGCalendarAppointmentRequestTypeDay);
 			var appointments = NSArray.ArrayFromHandle<IGCalendarAppointment> (handle);
@@ -138,7 +149,7 @@
 			var appointment = Assert.Single (appointments);
 			Assert.Same (agenda.Standup, appointment);
 			Assert.Equal ("Standup", appointment.Title);
-			Assert.Equal (new DateTime (2024, 5, 6, 9, 0, 0, DateTimeKind.Utc), (DateTime) appointment.StartTime);
+			Assert.Equal (dayStart, (DateTime) appointment.StartTime);
 		}
 
 		// A radial progress view keeps its progress and its tint.
@@ -213,7 +224,7 @@
 		class TallRowGrid : IGGridView {
 			public int Calls;
 
-			public TallRowGrid () : base (new RectangleF (0, 0, 320, 480), IGGridViewStyle.IGGridViewStyleDefault) { }
+			public TallRowGrid () : base (GridFrame, IGGridViewStyle.IGGridViewStyleDefault) { }
 
 			public override float RowHeight {
 				get { Calls++; return base.RowHeight + 10; }
@@ -260,10 +271,10 @@
 			var grid = NewGrid ();
 			var label = new IGLabel ();
 
-			Assert.Equal ("value", Assert.Throws<ArgumentNullException> (() => grid.Theme = null).ParamName);
-			Assert.Equal ("key", Assert.Throws<ArgumentNullException> (() => new IGGridViewValueColumnDefinition ((string) null)).ParamName);
-			Assert.Equal ("identifier", Assert.Throws<ArgumentNullException> (() => grid.DequeueReusableCell (null)).ParamName);
-			Assert.Equal ("label", Assert.Throws<ArgumentNullException> (() => IGLabelDelegate_Extensions.LabelTapped (new TapRecorder (), null, "Ann", label)).ParamName);
+			AssertNullArgument ("value", () => grid.Theme = null);
+			AssertNullArgument ("key", () => new IGGridViewValueColumnDefinition ((string) null));
+			AssertNullArgument ("identifier", () => grid.DequeueReusableCell (null));
+			AssertNullArgument ("label", () => IGLabelDelegate_Extensions.LabelTapped (new TapRecorder (), null, "Ann", label));
 		}
 	}
 }
